The start page's two log files can be shown and deleted, but the user learns too little while doing it. The delete question speaks only of "das Protokoll", so nobody can tell which of the two logs is about to go, how large it is or whether it is recent. If a log is in use, may not be deleted or cannot be opened, the click ends in an unhandled error. The question should identify the file with its size and last change. Failures should be explained, and a delete blocked by a file in use should be repeatable.

The page offers two logs, CTInst.log and ctapi.log, each with a show and a delete action. Both actions join folder and name and ask FileExists first, so a missing file is already reported properly with its full path. What is thin is everything after that check: the question before a delete, and what happens when the operating system refuses the request.

The question today is "Möchten Sie das Protokoll wirklich löschen?" under the caption "Protokoll löschen", and it is the same text whichever button led there. DeleteFile has the full path in the local variable file at that moment and does not use it. Somebody who hits the wrong one of two similar buttons gets no hint from the dialog. The age of a log matters too, because a file written a minute ago is probably the one worth keeping for a terminal that refuses to work.

The second weakness is that System.IO.File.Delete and Process.Start are called bare. Delete throws IOException when another program holds the file open, and UnauthorizedAccessException when the user lacks the right or the file is read-only. Process.Start throws Win32Exception when, for instance, no program is associated with the extension. None of that is caught here, so the exception leaves the click handler, and unless something higher up handles it the wizard goes down with it. A log that a card terminal driver writes is a likely candidate for being held open, so this is no exotic case.

For the question I keep the existing sentence, caption and buttons and append a description of the file. DescribeFile builds it from a FileInfo: the full path, the length in bytes and the time of the last write. I prefer the path to an invented display title per log, because FileExists already uses the path in its own message and the user can find the file with it. Number and date follow the current culture through the "N0" and "g" formats, so a German system shows them as its users expect.

Take "X\" and "ctapi.log", with a file of 12345 bytes. At present the question is just the one sentence. Afterwards the sentence is followed by a blank line, then X\ctapi.log, then "Größe: 12.345 Bytes" on a German system, then "Zuletzt geändert:" with date and time. For CTInst.log the same question carries the other path, which is exactly the distinction that is missing now.

Reading the details can itself fail, since the file may vanish between the existence check and the access to Length. That raises a FileNotFoundException, which is an IOException, and DescribeFile then falls back to the bare path. The question still appears and still names the file. If the user then answers Yes, File.Delete does not complain about a file that is already gone, so the action ends quietly with the result the user wants.

For a delete that fails I treat the two exception types differently. An IOException usually means that another program still has the log open, and the user can do something about that: close the program and try again. So that case asks whether to repeat, and a loop runs the delete again on Yes. A missing permission does not go away by repeating the click, so UnauthorizedAccessException gets a plain message without the question. Retrying automatically with a pause is the other option, but it would freeze the page while the user knows nothing of the reason.

The loop has to reset its flag at the start of each round, otherwise a successful second attempt would run on. With bRetry set to false before the try, success and the permission case both fall out after one pass, and only an explicit Yes leads to another. I do not repeat the original confirmation in between, because the user has already agreed to lose the file. Suppose X\ctapi.log is locked and the user answers Yes: today the IOException escapes from DeleteFile; afterwards the user reads that the file could not be deleted, sees the system's reason, and can decide again as often as needed.

Showing a file is simpler. I catch Win32Exception around Process.Start and report it under the caption "Datei anzeigen", the one FileExists receives for the same action. With no program associated with .log, X\ctapi.log produces an escaping exception at present and a message with the path and the system's reason afterwards. Starting a fixed text editor as a substitute is tempting, but it would add a second way of opening files, and the path in the message is enough to open the log by hand.

All three failure messages share their wording through FailureText, which takes the participle, "angezeigt" or "gelöscht", the path and the exception. That keeps the sentence close to the one in FileExists. I catch only the specific types and not Exception, so that a genuine programming error is not dressed up as a problem with the file. UnauthorizedAccessException needs the System namespace and Win32Exception needs System.ComponentModel, so both go to the using directives, while IOException and FileInfo come from System.IO.

ShowFile and DeleteFile keep their parameters, including the ones named File and Path, which is why the qualified System.IO.File call and its comment stay necessary. The card reader pages elsewhere in the program carry helpers of their own for the same logs and are not affected. The summaries of both methods and the overview at the top have to mention the new behaviour, since they describe the flow step by step. A successful delete still says nothing, as does answering No to the first question.

The message boxes make automated tests awkward, so a manual check is probably the practical route. It should cover deleting each log and reading the right path in the question, deleting while another process holds the file without sharing, once answering No to the retry and once releasing the file and answering Yes, deleting a read-only file, which must not offer a retry, and showing a log with no associated program. In each failure the page has to remain usable afterwards, and a file whose deletion was declined has to be still there.

@@ -1,9 +1,13 @@
 /*
  * Start page of the wizard that offers two log files: CTInst.log under Global.gsPathAllUsers and
  * ctapi.log under Global.gsPathCurUser. Each file has a show button and a delete button, and both
- * actions check that the file exists first. Deleting also asks for a yes/no confirmation. Plausi
- * and OnLoad always return true, so this page never blocks the wizard.
+ * actions check that the file exists first. Deleting also asks for a yes/no confirmation that
+ * names the file with its size and last change. A file that cannot be opened or deleted is
+ * reported in a message box. Plausi and OnLoad always return true, so this page never blocks the
+ * wizard.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Mibelix.Banco.Wizard;
@@ -70,31 +74,83 @@
 
         /// <summary>
         /// Path and name are joined with no separator, so Path must end in one, e.g. "X\" plus
-        /// "ctapi.log" gives "X\ctapi.log"; the full path then goes to Process.Start.
+        /// "ctapi.log" gives "X\ctapi.log"; the full path then goes to Process.Start. If the system
+        /// cannot open the file, e.g. for lack of an associated program, the reason is shown.
         /// </summary>
         private void ShowFile(string File, string Path)
         {
             string file = Path + File;
             if (FileExists(file, "Datei anzeigen"))
-                Process.Start(file);
+            {
+                try
+                {
+                    Process.Start(file);
+                }
+                catch (Win32Exception ex)
+                {
+                    MessageBox.Show(FailureText("angezeigt", file, ex), "Datei anzeigen");
+                }
+            }
         }
 
         /// <summary>
         /// Deletes only when the file exists and the user answers Yes; answering No leaves the file
-        /// and shows nothing further.
+        /// and shows nothing further. When the delete fails because the file is in use, the user can
+        /// try again; missing permission is only reported, as repeating would not help.
         /// </summary>
         private void DeleteFile(string File, string Path)
         {
             string file = Path + File;
-            if (FileExists(file, "Datei löschen"))
+            if (!FileExists(file, "Datei löschen"))
+                return;
+
+            if (MessageBox.Show("Möchten Sie das Protokoll wirklich löschen?\n\n" + DescribeFile(file), "Protokoll löschen", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                return;
+
+            bool bRetry;
+            do
             {
-                if (MessageBox.Show("Möchten Sie das Protokoll wirklich löschen?", "Protokoll löschen", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                bRetry = false;
+                try
                 {
                     // Fully qualified because the parameter named File hides the System.IO.File
                     // type inside this method.
                     System.IO.File.Delete(file);
                 }
+                catch (IOException ex)
+                {
+                    bRetry = MessageBox.Show(FailureText("gelöscht", file, ex) + "\n\nMöchten Sie es erneut versuchen?", "Datei löschen", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(FailureText("gelöscht", file, ex), "Datei löschen");
+                }
+            } while (bRetry);
+        }
+
+        /// <summary>
+        /// Full path, size and last change of the file, one per line, for the delete question.
+        /// </summary>
+        private string DescribeFile(string sFile)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(sFile);
+                return sFile + "\nGröße: " + info.Length.ToString("N0") + " Bytes\nZuletzt geändert: " + info.LastWriteTime.ToString("g");
             }
+            catch (IOException)
+            {
+                // The file can vanish after the existence check; its path is still worth showing.
+                return sFile;
+            }
+        }
+
+        /// <summary>
+        /// sAction is the participle that completes the sentence, e.g. "gelöscht".
+        /// </summary>
+        private string FailureText(string sAction, string sFile, Exception ex)
+        {
+            return "Die Datei " + sFile + " konnte nicht " + sAction + " werden.\n\n" + ex.Message;
         }
 
         /// <summary>
